Every time an incoming-call popup is added or removed, the notification manager repositions every popup in the column. Each of those assignments moves a live topmost window, and each pass writes two debug lines per popup, one of which repeats the same zoom factors every time. When calls arrive in bursts, popups that have not changed slot are moved and logged again for nothing. Adding or removing a popup should only touch the popups whose slot actually changes, and a pass should not re-log what it already logged.

RefreshList is the layout pass for the popup column, and both AddNotification and RemoveNotification end by calling it. It always walks the whole list, 1-based place from 1 to the count. For each popup it assigns Left, then Top, then Visibility, and then sends two Debug messages. The first reports the popup's position. The second reports m_thisDpiWidthFactor and m_thisDpiHeightFactor, which never change inside the loop. On a Window, Left and Top are not plain fields: each assignment moves a native top-level window. So one refresh of five popups performs ten window moves, five visibility writes and eleven log messages, even when only one popup needed to go anywhere.

The slot arithmetic shows how much of that work is wasted. A popup's top depends only on its own Height and its 1-based place, and its left is always the anchor X. Appending a popup without evicting one leaves every existing popup at its old place, so only the newcomer needs layout. Evicting the oldest shifts every survivor down one place, so the whole column moves. Removing the popup at index i leaves indices 0 to i-1 untouched, and only the popups above it drop a slot. The present code ignores all of this and redoes the full column each time.

The fix is to let the layout start at the first index that can have moved. RefreshList gains an optional startIndex that defaults to 0. A plain RefreshList() still lays out the whole column as before, and the public name stays source-compatible for any caller. The loop then starts at place startIndex + 1. Each caller passes the index it knows. AddNotification records the count before it inserts, because with no eviction that is the index the new popup lands on. It sets the value to 0 when the limit forces an eviction. RemoveNotification uses the index of the removed popup.

Inside the loop, I compute the target left and top first and compare them with the window's current values. I assign only the ones that differ, and Visibility is written only when it is not already Visible. This matters most for callers that still ask for a full refresh, since popups already in place then cost nothing beyond a property read. A freshly created popup that has never been placed has Left and Top that are probably NaN, and NaN compares unequal to any target, so it is always positioned. It is also Collapsed, so its visibility is always switched on. The position debug line is sent only for a popup that actually moved, which keeps the log meaning "this window was moved to here".

The zoom-factor line moves out of the loop and is sent once per pass. The factors are set once in CalculateDpiFactors and only read afterwards, so logging them per popup adds nothing. I send it only when the pass has at least one popup to consider, which matches today's output for an empty list, where the loop body never ran and no zoom line appeared.

In AddNotification, the eviction also gets cheaper. It now takes m_notifList[0] and calls RemoveAt(0) instead of First<CallIncomingPopup>() followed by Remove(notif). Remove searches the list for a reference we already know sits at index 0. The same popup leaves the list and is disposed in the same order, so the behaviour does not change. The System.Linq import stays, because it costs nothing and other code may later rely on it.

RemoveNotification switches from Remove to IndexOf plus RemoveAt. It needs the index anyway to know where the layout starts, so this is no extra search. If the popup is not in the list, the index is -1 and nothing is removed, just as Remove returned false before. The dispose still runs. The refresh then starts at the current count, so no popup is moved, and the "Notification position updated" info line is still sent. In that case the old code would have re-laid out the whole column. Since nothing in the list changed, the column should already be in place, so skipping it is correct. A null argument behaves as before. IndexOf(null) finds nothing in a list that only ever receives constructed popups, and notif.Dispose then throws into the existing catch, which logs the error.

A worked example: five popups of height 100 sit with the anchor Y at 1040, at tops 930, 820, 710, 600 and 490. Removing the one at index 1 (top 820) today rewrites Left, Top and Visibility on all four survivors and logs eight debug lines. With the change, the pass starts at index 1. The popup at index 0 is never touched and stays at 930. The former third popup moves from 710 to 820, the fourth from 600 to 710 and the fifth from 490 to 600. That is three Top writes and no Left writes, because the anchor X is unchanged. The log gets one zoom line and three position lines.

Second example: two popups are shown and a third call arrives. The count before insertion is 2, so the pass starts at index 2, place 3. Only the new popup is positioned, at 1040 − 110 × 3 = 710, and made visible. Today the first two would be reassigned to 930 and 820, the values they already hold. With five shown and a sixth arriving, the eviction sets the start to 0. The new layout is the same as today's, except the shifted popups are written only where their Top really changes.

One assumption is worth stating. Skipping the popups below startIndex is safe only if a popup's Height does not change after it is first shown, since its top is derived from its own height. The popups are probably fixed-size windows. If one ever resized itself, a caller could still call RefreshList() with no argument to force a full pass, and the compare-before-assign check keeps that cheap.

The header comment currently says RefreshList lays out every popup and that RemoveNotification lays out "the rest" again. Both statements become inaccurate, so I reword them to describe the partial layout and the skipped moves. The inline comment inside RefreshList about 1-based places, and the 930/820 example, stay true and remain.

A test should pin down several cases. After adding three popups one at a time, each ends at Y − (Height + 10) × place. After removing the middle popup, the bottom one keeps its position and the upper ones drop exactly one slot. After a sixth add, the count stays at five and the layout matches a full refresh. Removing a popup not in the list disposes it and moves no other window. A parameterless RefreshList() call still produces the full layout.

@@ -2,8 +2,10 @@
  * Keeps a bounded column of incoming-call popup windows above the bottom-right corner of the
  * primary work area. Initialize must run first: it creates the popup list, reads the main window's
  * DPI factors and fixes the anchor point. AddNotification drops the oldest popup once five are
- * shown. It opens the new one hidden, and RefreshList then lays out every popup upward from the
- * anchor in list order. RemoveNotification closes one popup and lays the rest out again. Dispose
+ * shown. It opens the new one hidden, and RefreshList then lays out the popups upward from the
+ * anchor in list order, starting at the first slot that can have moved: every slot after an
+ * eviction, only the new one otherwise. RemoveNotification closes one popup and lays out only
+ * the popups that sat above it. Popups already at their place are not moved again. Dispose
  * closes every popup and drops the list.
  */
 using System;
@@ -97,15 +99,19 @@
         {
             try
             {
+                // Slots below this index keep their place; dropping the oldest shifts every slot down.
+                int firstMoved = m_notifList.Count;
+
                 // Check if the list have to be refrech or not ( Limit size )
                 if (m_notifList.Count + 1 > m_limitSize)
                 {
                     // Dispose the first popup
-                    CallIncomingPopup notif = m_notifList.First<CallIncomingPopup>();
+                    CallIncomingPopup notif = m_notifList[0];
                     // Example: with five popups open, adding a sixth gives 5 + 1 > 5, so the
                     // oldest at index 0 is removed and closed, and the new one brings the count
                     // back to five.
-                    m_notifList.Remove(notif);
+                    m_notifList.RemoveAt(0);
+                    firstMoved = 0;
 
                     notif.Dispose(true);
                 }
@@ -124,8 +130,8 @@
 
                 Manager.Console.SendMessage(LogLevel.Info, call.UniqId + " | New call notification added", LogType.User);
 
-                // Refresh Screen position of the list
-                RefreshList();
+                // Refresh Screen position of the slots that can have moved
+                RefreshList(firstMoved);
 
             }
             catch (Exception e)
@@ -136,28 +142,53 @@
 
         }
 
-        public void RefreshList()
+        public void RefreshList(int startIndex = 0)
         {
             try
             {
-                // place is 1-based, so even the first popup sits one full slot above the anchor.
-                for (int place = 1; place < m_notifList.Count + 1; place++)
-                {
-                    CallIncomingPopup notif = m_notifList[place - 1];
-                    notif.Left = m_initialPosition.X;
-                    // Example: anchor Y 1040 and height 100 give tops of 930 for place 1 and 820
-                    // for place 2, with the oldest popup lowest.
-                    notif.Top = m_initialPosition.Y - (notif.Height + 10) * place;
-                    notif.Visibility = Visibility.Visible;
-
-                    Manager.Console.SendMessage(LogLevel.Debug,
-                        "Popup " + place + " position left : " + notif.Left + "px; top : " + notif.Top + "px",
-                    LogType.App);
+                // Popups below startIndex have not changed slot, so they are left where they are.
+                if (startIndex < 0)
+                    startIndex = 0;
+
+                if (startIndex < m_notifList.Count)
+                {
                     Manager.Console.SendMessage(LogLevel.Debug,
                         "Zoom factor x : " + m_thisDpiWidthFactor + "; y : " + m_thisDpiHeightFactor,
                         LogType.App);
                 }
 
+                // place is 1-based, so even the first popup sits one full slot above the anchor.
+                for (int place = startIndex + 1; place < m_notifList.Count + 1; place++)
+                {
+                    CallIncomingPopup notif = m_notifList[place - 1];
+                    double left = m_initialPosition.X;
+                    // Example: anchor Y 1040 and height 100 give tops of 930 for place 1 and 820
+                    // for place 2, with the oldest popup lowest.
+                    double top = m_initialPosition.Y - (notif.Height + 10) * place;
+
+                    // Each assignment moves the window, so only a popup whose slot changed is moved.
+                    bool moved = false;
+                    if (notif.Left != left)
+                    {
+                        notif.Left = left;
+                        moved = true;
+                    }
+                    if (notif.Top != top)
+                    {
+                        notif.Top = top;
+                        moved = true;
+                    }
+                    if (notif.Visibility != Visibility.Visible)
+                        notif.Visibility = Visibility.Visible;
+
+                    if (moved)
+                    {
+                        Manager.Console.SendMessage(LogLevel.Debug,
+                            "Popup " + place + " position left : " + notif.Left + "px; top : " + notif.Top + "px",
+                        LogType.App);
+                    }
+                }
+
                 Manager.Console.SendMessage(LogLevel.Info, "Notification position updated", LogType.User);
 
             }
@@ -176,14 +207,16 @@
         {
             try
             {
-                // Remove notif from list
-                m_notifList.Remove(notif);
+                // Remove notif from list; only the popups above it drop a slot
+                int index = m_notifList.IndexOf(notif);
+                if (index >= 0)
+                    m_notifList.RemoveAt(index);
 
                 // Close notif
                 notif.Dispose(true);
 
-                // Refresh position of the remaining popups
-                RefreshList();
+                // Refresh position of the popups that sat above the removed one
+                RefreshList(index >= 0 ? index : m_notifList.Count);
 
                 Manager.Console.SendMessage(LogLevel.Info, "Notification removed", LogType.User);
             }
